Some short effects in SoundManager, such as the bleeps and the smash, can sound several times at once. The click, the gunshot and the boss and sniper hurt sounds cannot: asking for one while it is still playing does nothing, so rapid shots or hits go silent. These four should overlap the way the bleeps and the smash do, up to eight at a time. Making another effect overlap should also stop costing a long run of near-identical declarations. Every sound name that works today must keep working and play the same clip.

The class lets an effect overlap by holding several Sound objects built from the same file and registering them under numbered keys. The _bleep, _bleepTwo and _smash groups each have a bare key and keys suffixed 1 to 7, and the comment beside them says this matches the sequence PlayRequestedSound walks. That gives eight simultaneous plays per effect, and a ninth request reaches a missing key and is dropped.

The click, the shot and the two hurt sounds have only the bare key. The first request for "_shot" plays. If a second arrives while that Sound is busy, the walk moves on to "_shot1", which is never registered. The lookup finds nothing, and the empty catch at the end of PlayRequestedSound hides the failure, so the caller gets silence with no hint why. These are the sort of effects that probably come in quick succession, so that is where the silence hurts most.

The cause is not really the playback code. It does what its numbering scheme promises, provided the numbered entries exist. What is missing is the data, and the data is missing because providing it is tedious: one overlapping effect needs eight field declarations and eight Add calls, sixteen lines that differ only in a digit. Doing that for four more effects would mean several dozen more lines of the same kind, and a single mistyped suffix would quietly cut a chain short.

So I want registration to express the idea once. A small private method, AddOverlapping, takes a key and a source path, adds a Sound under the bare key, then loops to add the suffixed ones. LoadSounds calls it for the four silent effects and for the three groups that already overlap. The fields behind those seven effects then have no purpose, since the dictionary keeps the Sound objects alive, and they can go.

An alternative is to create the extra Sound when a request finds every existing one busy. That would load only what is needed, but it puts file loading in the middle of play, just when many effects are already firing, and it needs a second table from key to path. The class loads everything when it is constructed, and I prefer to keep that. Restarting the busy Sound is simpler still, but it cuts off the earlier shot, which is not overlapping at all.

The number of extra copies becomes one constant, overlapCopies, set to 7. That is exactly what the bleep and smash groups have now, so their limits do not move and the newly covered effects get the same eight voices. I also note beside it that it must not go above 9, because the suffix walk is only reliable for single digits. Nobody should raise it to 12 and wonder why the last copies never play.

Existing keys matter because the sounds dictionary is public and static. Other code may look up "_bleep3" or "_smash7" directly, so the generated names have to be the same strings. Joining the base key to the counter gives "_bleep1" to "_bleep7", "_bleepTwo1" to "_bleepTwo7" and "_smash1" to "_smash7", each tied to the same file as before. The odd pair to watch is "_bleepTwo", whose file is bleep2.ogg and not something named after the key, which is why the path is an explicit argument and is not derived from the key.

Take "_shot" with three requests arriving while the earlier ones still sound. Today the first plays and the other two are lost at the missing "_shot1". With the new registration the first uses "_shot", the second "_shot1" and the third "_shot2". If eight are busy, the walk asks for "_shot8", which does not exist, and the ninth request is dropped just as a ninth "_bleep" is. The later copies probably play more quietly, since PlayRequestedSound sets the volume and that side of it is untouched.

Not every clip can go through this method. Some clip families already use numbers for different recordings: "_hey2" sits right after "_hey" and has its own entry, and "_coinBounce2" has its own file. Generating copies for such a base key would collide with the existing entry, and Dictionary.Add would throw an ArgumentException. I say so in the method's comment, so the restriction is known before someone tries it. A request for "_coinBounce" while it is busy therefore behaves as it does now, and so do the spoken lines, where overlapping would sound wrong anyway.

The lifetime rules stay as they are. The new method uses Add, not the indexer, so a key registered twice still throws and does not silently replace a Sound. The calls stay in LoadSounds at the points where the plain Add calls stand, so entries keep their relative order, with the new numbered ones following their own base key. The sounds that keep their fields, such as _lost and _win, are registered exactly as before.

There is a cost: four effects with seven extra copies each means twenty-eight more Sound objects at startup. The clips are probably short, and Otter probably shares the decoded data between Sounds with the same path, but each one may still occupy an audio source. That is a reason to limit the overlap to effects that benefit and not to duplicate every clip in the class.

Two comments need attention. The summary on the dictionary says the keys are the field names and gives "_shot" as its example, and the remark at the top of LoadSounds says the same. Once the shot has no field, both are false. I reword them to say what callers actually need, which is that the key is the underscore-prefixed name as it is registered. The group comment above the bleep entries also has to describe the calls that replace them.

A test should construct one SoundManager and check the dictionary directly, since audible overlap is hard to assert. For each of the seven overlapping effects the bare key and the suffixes 1 to 7 should be present, all eight entries should be distinct Sound objects, and suffix 8 should be absent. The old numbered bleep and smash keys belong in that check explicitly, because they are the ones other code might already use. The dictionary is static, so the test has to construct the manager only once per process or clear the dictionary in between.

By ear, the check is just as simple: fire the shot several times quickly and listen for each one, then do the same with the click and the two hurt sounds. The smash and both bleeps deserve the same pass, because they move to the generated registration too and should sound no different from today.

@@ -35,8 +35,6 @@
         Sound _now = new Sound("assets/sfx/now.ogg");
         Sound _toGetPaid = new Sound("assets/sfx/toGetPaid.ogg");
         Sound _wellIDidThis = new Sound("assets/sfx/wellIDidThis.ogg");
-
-        Sound _click = new Sound("assets/sfx/click.ogg");
 
         Sound _coinBounce = new Sound("assets/sfx/coinBounce.ogg");
         Sound _coinBounce2 = new Sound("assets/sfx/coinBounce2.ogg");
@@ -82,47 +80,20 @@
         Sound _dead14 = new Sound("assets/sfx/dead14.ogg");
         Sound _dead15 = new Sound("assets/sfx/dead15.ogg");
 
-        Sound _shot = new Sound("assets/sfx/shot.ogg");
-
         Sound _getThatMoney = new Sound("assets/sfx/getThatMoney.ogg");
 
         Sound _lost = new Sound("assets/sfx/lost.ogg");
-        Sound _bossHurt = new Sound("assets/sfx/bossHurt.ogg");
-        Sound _sniperHurt = new Sound("assets/sfx/sniperHurt.ogg");
         Sound _win = new Sound("assets/sfx/win.ogg");
 
         /// <summary>
-        /// Each of these fields is its own Sound built from the same file, so one clip can sound
-        /// several times at once; the name suffixes match the numbered keys that PlayRequestedSound
-        /// steps through.
-        /// </summary>
-        Sound _bleep = new Sound("assets/sfx/bleep.ogg");
-        Sound _bleep1 = new Sound("assets/sfx/bleep.ogg");
-        Sound _bleep2 = new Sound("assets/sfx/bleep.ogg");
-        Sound _bleep3 = new Sound("assets/sfx/bleep.ogg");
-        Sound _bleep4 = new Sound("assets/sfx/bleep.ogg");
-        Sound _bleep5 = new Sound("assets/sfx/bleep.ogg");
-        Sound _bleep6 = new Sound("assets/sfx/bleep.ogg");
-        Sound _bleep7 = new Sound("assets/sfx/bleep.ogg");
-        Sound _bleepTwo = new Sound("assets/sfx/bleep2.ogg");
-        Sound _bleepTwo1 = new Sound("assets/sfx/bleep2.ogg");
-        Sound _bleepTwo2 = new Sound("assets/sfx/bleep2.ogg");
-        Sound _bleepTwo3 = new Sound("assets/sfx/bleep2.ogg");
-        Sound _bleepTwo4 = new Sound("assets/sfx/bleep2.ogg");
-        Sound _bleepTwo5 = new Sound("assets/sfx/bleep2.ogg");
-        Sound _bleepTwo6 = new Sound("assets/sfx/bleep2.ogg");
-        Sound _bleepTwo7 = new Sound("assets/sfx/bleep2.ogg");
-        Sound _smash = new Sound("assets/sfx/smash.ogg");
-        Sound _smash1 = new Sound("assets/sfx/smash.ogg");
-        Sound _smash2 = new Sound("assets/sfx/smash.ogg");
-        Sound _smash3 = new Sound("assets/sfx/smash.ogg");
-        Sound _smash4 = new Sound("assets/sfx/smash.ogg");
-        Sound _smash5 = new Sound("assets/sfx/smash.ogg");
-        Sound _smash6 = new Sound("assets/sfx/smash.ogg");
-        Sound _smash7 = new Sound("assets/sfx/smash.ogg");               
-        
-        /// <summary>
-        /// Keys are the field names with their leading underscore, e.g. "_shot". The dictionary is
+        /// Number of extra Sounds AddOverlapping builds next to the bare one, so an overlapping
+        /// effect can sound this many times plus one at once. Must not exceed 9, because
+        /// PlayRequestedSound only steps reliably through single-digit suffixes.
+        /// </summary>
+        const int overlapCopies = 7;
+
+        /// <summary>
+        /// Keys are the clip names with a leading underscore, e.g. "_shot". The dictionary is
         /// empty until a SoundManager is constructed; a play request made before then finds nothing
         /// and ends in the catch block.
         /// </summary>
@@ -266,13 +237,31 @@
         }
 
         /// <summary>
+        /// Loads one clip several times and adds it under the bare key and under key+"1", key+"2"
+        /// and so on, the keys PlayRequestedSound steps through while earlier copies are playing.
+        /// Not usable for a key whose numbered names are already separate clips, like "_dead",
+        /// because Dictionary.Add would throw on the duplicate key.
+        /// </summary>
+        /// <param name="key">Bare key of the sound, with its leading underscore.</param>
+        /// <param name="source">Path of the sound file.</param>
+        void AddOverlapping(string key, string source)
+        {
+            sounds.Add(key, new Sound(source));
+            for (int i = 1; i <= overlapCopies; i++)
+            {
+                // Each copy is its own Sound, so it can play independently of the others.
+                sounds.Add(key + i.ToString(), new Sound(source));
+            }
+        }
+
+        /// <summary>
         /// Loads all sounds that exist in the game and adds them in a dictionary, so they can be accessed easier
         /// </summary>
         public void LoadSounds()
         {
             //adds all sounds to the dictionary in SoundManager
             sounds.Add("_introCreepy", _introCreepy);
-            // Keys are spelled exactly as the field names, so callers must pass the
+            // Keys are spelled exactly as they are added here, so callers must pass the
             // underscore-prefixed name.
             sounds.Add("_hey", _hey);
             sounds.Add("_hey2", _hey2);
@@ -288,7 +277,7 @@
             sounds.Add("_toGetPaid", _toGetPaid);
             sounds.Add("_wellIDidThis", _wellIDidThis);
 
-            sounds.Add("_click", _click);
+            AddOverlapping("_click", "assets/sfx/click.ogg");
 
             sounds.Add("_coinBounce", _coinBounce);
             sounds.Add("_coinBounce2", _coinBounce2);
@@ -338,43 +327,21 @@
 
             sounds.Add("_getThatMoney", _getThatMoney);
 
-            sounds.Add("_shot", _shot);
+            AddOverlapping("_shot", "assets/sfx/shot.ogg");
 
             sounds.Add("_lost", _lost);
-            sounds.Add("_bossHurt", _bossHurt);
-            sounds.Add("_sniperHurt", _sniperHurt);
+            AddOverlapping("_bossHurt", "assets/sfx/bossHurt.ogg");
+            AddOverlapping("_sniperHurt", "assets/sfx/sniperHurt.ogg");
             sounds.Add("_win", _win);
 
-            // The _bleep, _bleepTwo and _smash groups each have a bare key followed by keys
-            // suffixed 1 to 7. That matches the sequence PlayRequestedSound walks, so up to eight
-            // copies of each can sound at once. A ninth request reaches a missing key and is
-            // dropped.
-            sounds.Add("_bleep", _bleep);
-            sounds.Add("_bleep1", _bleep1);
-            sounds.Add("_bleep2", _bleep2);
-            sounds.Add("_bleep3", _bleep3);
-            sounds.Add("_bleep4", _bleep4);
-            sounds.Add("_bleep5", _bleep5);
-            sounds.Add("_bleep6", _bleep6);
-            sounds.Add("_bleep7", _bleep7);
-            sounds.Add("_bleepTwo", _bleepTwo);
-            sounds.Add("_bleepTwo1", _bleepTwo1);
-            sounds.Add("_bleepTwo2", _bleepTwo2);
-            sounds.Add("_bleepTwo3", _bleepTwo3);
-            sounds.Add("_bleepTwo4", _bleepTwo4);
-            sounds.Add("_bleepTwo5", _bleepTwo5);
-            sounds.Add("_bleepTwo6", _bleepTwo6);
-            sounds.Add("_bleepTwo7", _bleepTwo7);
-            sounds.Add("_smash", _smash);
-            sounds.Add("_smash1", _smash1);
-            sounds.Add("_smash2", _smash2);
-            sounds.Add("_smash3", _smash3);
-            sounds.Add("_smash4", _smash4);
-            sounds.Add("_smash5", _smash5);
-            sounds.Add("_smash6", _smash6);
+            // Every effect added through AddOverlapping has a bare key followed by keys suffixed
+            // 1 to 7. That matches the sequence PlayRequestedSound walks, so up to eight copies
+            // of each can sound at once. A ninth request reaches a missing key and is dropped.
+            AddOverlapping("_bleep", "assets/sfx/bleep.ogg");
+            AddOverlapping("_bleepTwo", "assets/sfx/bleep2.ogg");
             // Every Add here runs once per constructed SoundManager against the shared static
             // dictionary.
-            sounds.Add("_smash7", _smash7);
+            AddOverlapping("_smash", "assets/sfx/smash.ogg");
         } 
         #endregion
     }
